The settings screen lets any value through to storage. A port of 0 or 70000, a blank service address, or a backup folder that is relative or contains characters a path cannot hold are all saved as they are. The service then fails later, far from the edit that caused it. The settings copy should report which of its values are invalid, in a form WPF bindings can show. Save should stay unavailable while any value is invalid, and restoring the stored values should still work. A direct call that tries to store an invalid copy should fail loudly instead.

Today the settings object tracks one fact about its working copy: whether anything changed since the last load or save. `OnPropertyChanged` sets `isModified`, and `Save` and `Undo` clear it. Both routed commands are wired to one CanExecute handler, `CanSaveOrUndoSettings`, which marks the query handled and enables the command whenever `isModified` is true. Nothing checks what the values are. `Save` copies `serviceAddress`, `portNumber`, `backupPath` and `autoStart` straight into `Settings` and calls `settings.Save()`, then raises `Changed`. The backups view model handles `Changed` by reloading its context from `Settings.BackupPath` and stopping the service.

So a bad value goes straight into the store, and the failure shows up later. Take port 0. Type it, and the setter stores 0 and raises a change, so `isModified` is true and Save is enabled. Pressing it writes `Port = 0`. A relative backup path like "backups" behaves the same way. It is persisted, and the context update then works relative to whatever directory the process happens to run in. A blank service address is saved too, and `NetSHUrl` is then built from nothing.

The usual WPF answer is `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports for `INotifyPropertyChanged`. It gives bindings a per-property message through an indexer and an object-level `Error` string. Bindings that opt in with ValidatesOnDataErrors show the message next to the field. Bindings that do not opt in are unaffected, so adding the interface changes nothing for existing XAML. The other option the code points to is throwing from the setters. I don't want that. A throwing setter fights with two-way bindings, and it would break `Undo`, which goes through the setters and must always be able to load whatever the store holds, even an old invalid value.

The rules stay small and tied to what each setting means. `PortNumber` must lie between 1 and 65535. 65535 is the TCP maximum. I exclude 0 because it asks the system for any free port, and clients could not know that port in advance. I keep these bounds as two private constants, so the message and the check cannot drift apart. `ServiceAddress` must not be null, empty or whitespace, since the service name and the netsh URL are derived from it. `BackupPath` may be empty, because an empty stored path is a supported state: `Save` deliberately writes the field and not the getter so the empty value survives. A non-empty path must not contain any of `Path.GetInvalidPathChars()` and must satisfy `Path.IsPathRooted`.

One trap sits in `BackupPath`. Its getter notices an empty field and assigns the default `PasswordBackups` folder through the setter, and that raises a change and marks the copy modified. If validation read the property, merely checking validity could change state and switch the Save button on. The indexer therefore reads the `backupPath` field, like `Save` does, and I leave a comment there saying why. The other two checks read their fields as well, for consistency.

`Error` gathers the messages from the three validated property names in a fixed order: port, backup path, service address. It joins them with line breaks and returns an empty string when all pass. `AutoStart` is a bool and has nothing to validate, so it is not in the list. On top of `Error` I add a public `IsValid` property. It gives code and XAML something simple to read without parsing strings.

Command enablement has to split. Save should require both a modified copy and `IsValid`. Restore must not depend on validity, because reloading the stored values is the quickest way out of a bad edit. Disabling Undo exactly when the user most needs it would be perverse. So `CanSaveOrUndoSettings` becomes two handlers. Both still set `e.Handled = true`, so the routed query stops at this binding as before. Restore keeps the current rule unchanged. The two `RegisterClassCommandBinding` calls in `BindCommands` each point at their own handler.

The command covers the UI path, but `Save` is public. The task also asks that an invalid copy never be stored. `Save` therefore checks `Error` first and throws `InvalidOperationException` with the message text if it is not empty. It does so before touching `settings`, so a failed save leaves the store and the modified flag as they were and does not raise `Changed`. The backups view model therefore never reloads from a half-written state. Through the command this guard can never trip, because Save is disabled in that state. It only matters for direct callers, and for them a loud failure beats silently persisting garbage. This is the one behaviour change a caller could notice.

I do not raise a change notification for `IsValid` from the setters. The command manager requeries CanExecute on input events, so the Save button already follows the edits. Adding more `OnPropertyChanged` calls would also set `isModified` as a side effect, which muddies what the flag means. A binding to `IsValid` outside a command would not refresh on its own. That is acceptable for now and could come later.

Some edge cases deserve a thought. `Path.IsPathRooted` accepts "\backups", which is rooted on the current drive without naming it. I accept that because it still resolves independently of the working directory. UNC paths like "\\server\share\backups" are rooted and pass. On the .NET Framework, `GetInvalidPathChars` does not include the wildcard characters, so "C:\back*ups" passes this check. The folder creation would then fail later, but catching every such case belongs in a deeper check, and this one stays cheap enough to run on every query. A port typed as text that cannot be parsed never reaches the setter at all, so the indexer only ever sees valid integers.

Here are two examples worked through. With the port field set to 0 and the other values fine, the present code enables Save and stores `Port = 0`. With the new code, `this["PortNumber"]` returns "The port number must be between 1 and 65535.", `IsValid` is false, Save is disabled, Restore stays enabled, and a direct `Save()` throws with that message. With `BackupPath` set to "backups", the present code stores it. The new code reports "The backup path must be a full path, including the drive or share." Change it to "C:\Backups" and the message becomes empty, and Save enables again as long as the copy is modified.

Initial state needs a check too. The constructor runs `Undo`, which clears `isModified` as its last step, so a fresh instance starts unmodified. Save is therefore disabled even if the stored values happen to be invalid, exactly as today. As soon as the user edits anything, validation decides. If a stored port is invalid, the user has to fix it before saving. That is the point of the change.

Tests should pin several things. The port bounds need checks at 0, 1, 65535 and 65536. An empty backup path must be accepted, while a relative one and one with an invalid character must be rejected. A blank or whitespace service address must be rejected. Evaluating `Error` must leave `isModified` false on a fresh instance whose stored path is empty, which guards the getter trap. Restore must stay executable while Save is not. A direct `Save()` on an invalid copy must throw, leave the stored settings untouched and never raise `Changed`.

The header comment at the top of the file says both commands are enabled whenever the copy is modified, and that stops being true. I reword it so that Restore depends on the modified flag alone and Save on the flag plus validation. The comment on the shared CanExecute handler moves into the two new handlers, each with a description that fits its own rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the stored application settings. The constructor loads the copy from
- * Settings.Default through Undo. Every property change notification marks the copy modified, and
- * the SaveSettings and RestoreSettings commands are enabled only while it is. Save writes the copy
+ * Settings.Default through Undo. Every property change notification marks the copy modified. The
+ * RestoreSettings command is enabled while the copy is modified, and SaveSettings only while it is
+ * modified and every value passes the IDataErrorInfo validation. Save writes the copy
  * back, clears the flag and raises Changed, which the backups view model handles by reloading its
  * context and stopping the service. Undo reloads the stored values and clears the flag.
  */
@@ -17,7 +18,7 @@
 {
     using Backups.Commands;
 
-    public class AppSettings: INotifyPropertyChanged
+    public class AppSettings: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The persisted store. The fields below hold the working copy that the properties edit.
@@ -32,6 +33,16 @@
         private bool autoStart;
         private string backupPath;
         private string serviceAddress;
+
+        /// <summary>
+        /// Lowest port the service may listen on. Port 0 asks the system for any free port, which
+        /// clients could not know in advance.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        /// <summary>
+        /// Highest port number TCP allows.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         public AppSettings()
         {
@@ -141,6 +152,14 @@
 
         public void Save()
         {
+            // Refuses to store a copy that fails validation. The SaveSettings command is already
+            // disabled in that state, so this only guards direct callers.
+            string error = this.Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new InvalidOperationException(error);
+            }
+
             // Writes the fields, not the properties, so an empty backup path is stored as it is
             // and is not replaced by the default folder.
             settings.ServiceName = this.serviceAddress;
@@ -167,14 +186,22 @@
 
         private void BindCommands()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), new CommandBinding(BackupCommands.SaveSettings, OnSaveSettings, CanSaveOrUndoSettings));
-            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), new CommandBinding(BackupCommands.RestoreSettings, OnRestoreSettings, CanSaveOrUndoSettings));
-        }
-
-        private void CanSaveOrUndoSettings(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Marked handled so the routed query stops here. Both settings commands share this
-            // rule.
+            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), new CommandBinding(BackupCommands.SaveSettings, OnSaveSettings, CanSaveSettings));
+            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), new CommandBinding(BackupCommands.RestoreSettings, OnRestoreSettings, CanUndoSettings));
+        }
+
+        private void CanSaveSettings(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Marked handled so the routed query stops here. Saving needs both a modified copy and
+            // values that pass validation.
+            e.Handled = true;
+            e.CanExecute = this.isModified && this.IsValid;
+        }
+
+        private void CanUndoSettings(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Marked handled so the routed query stops here. Undo stays available for an invalid
+            // copy, since reloading the stored values is the quickest way out of a bad edit.
             e.Handled = true;
             e.CanExecute = this.isModified;
         }
@@ -216,6 +243,108 @@
             {
                 target(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// True when every editable value passes validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Error);
+            }
+        }
+
+        /// <summary>
+        /// All validation messages for the working copy, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new System.Text.StringBuilder();
+                foreach (string propName in new[] { "PortNumber", "BackupPath", "ServiceAddress" })
+                {
+                    string error = this[propName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.AppendLine();
+                        }
+
+                        errors.Append(error);
+                    }
+                }
+
+                return errors.ToString();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PortNumber":
+                        return ValidatePortNumber(this.portNumber);
+                    case "BackupPath":
+                        // Reads the field so that validation never triggers the default folder
+                        // fallback in the BackupPath getter, which would mark the copy modified.
+                        return ValidateBackupPath(this.backupPath);
+                    case "ServiceAddress":
+                        return ValidateServiceAddress(this.serviceAddress);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string ValidatePortNumber(int port)
+        {
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return string.Format("The port number must be between {0} and {1}.", MinPortNumber, MaxPortNumber);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ValidateBackupPath(string path)
+        {
+            // An empty path is allowed; the default folder is used in its place.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The backup path contains characters that are not allowed in a path.";
+            }
+
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return "The backup path must be a full path, including the drive or share.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string ValidateServiceAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "The service address must not be empty.";
+            }
+
+            return string.Empty;
         }
 
         #endregion
